The partition ID, partition number, zone ID and zone number of the mapping each carry their own full copy of the same read rule: fetch the field, give Int32.MinValue if it is missing, otherwise cast it to int. The explanation of the sentinel is repeated as well, in slightly different words. Please have the rule and its explanation stated once for these four fields, so that the partition side and the zone side cannot drift apart. This is a tidy-up only: callers must get the same values and the same failures as today.

The getters for DSCPartitionID, DSCPartitionNumber, DSCZoneID and DSCZoneNumber all do the same thing. Each indexes _dataObject with a field name, compares the result with null, returns Int32.MinValue if nothing is there, and otherwise unboxes the value with an int cast. Between the four bodies, the only difference in the executable code is the string used as the key. Everything else is a repeated if and else with its braces.

The comments repeat too, and not quite identically. The two ID getters say that Int32.MinValue means "not set", as for the other integer fields of the mapping. The two number getters add the more useful reason: a genuine zero stays distinguishable from a missing value. That reason applies just as well to the IDs, but someone reading only DSCZoneID does not learn it there. One rule deserves one explanation.

The duplication matters here because these four fields are the two ends of one pairing. Code that works with a mapping probably compares or displays the partition side and the zone side together, and expects "missing" to look the same on both. With four copies, a later change to the rule on one side could easily be forgotten on the other, and it would still compile. Nothing is wrong with the values today; the weakness is that their agreement rests on copying.

I want a single private method in the class that takes the field name and returns the int, with each of the four getters reduced to one return statement. I call it ReadPartitionZoneInt, which says what it serves and is unlikely to collide with a member inherited from the base class. It sits in its own small region just ahead of the public properties, so the read rule comes before the properties that depend on it. Being private, it adds nothing to what other code can call.

One alternative is to keep each getter self-contained and shorten it to a conditional expression. That saves lines but leaves four copies of the sentinel and the cast, which is the actual problem. Another is a generic reader taking the default as an argument, yet then every getter would have to pass Int32.MinValue, and the sentinel would be spread over four places again. Moving the reader into the base class would affect other types that probably derive from it, which is far more than this tidy-up calls for. An int-only method that owns the sentinel is the smallest thing that fixes the repetition.

I limit the work to the partition and zone integers because they form one group with one meaning. The method itself holds nothing tied to a particular key, so another integer field could use it later if that proves worthwhile. The getters still spell out their own field names as literals, so searching for "DSCZoneNumber" still leads to the place where that key is read.

Take a mapping where the "DSCZoneNumber" entry holds a boxed 5. Today the getter finds a non-null value, goes to the else branch and returns 5. Afterwards it passes "DSCZoneNumber" to the method, which fetches the same entry, finds it non-null and returns 5 through the same cast. If the entry holds a boxed 0, both forms return 0, because the test is against null and not against zero. If the indexer gives null for "DSCPartitionID", both forms return Int32.MinValue, which is -2147483648.

The failure cases have to match as well. A value that is present but is not a boxed int, say a boxed long or a string, makes the (int) cast throw InvalidCastException today. I keep the direct cast and do not reach for a converting call, since Convert.ToInt32 would quietly accept some of those values and so change the result. If the indexer itself throws for some key, that exception still passes straight through, as there is no handler before or after. The only visible trace is one extra frame in the call stack. Each read still touches the indexer exactly once.

The setters next to these getters stay as they are; only the reading side has a rule worth sharing. The wording about the sentinel moves to the new method, where the returns text names Int32.MinValue and a short comment keeps the point about zero, now covering IDs and numbers alike. With that in place, the per-getter comments have no purpose left, and I let them go.

The main risk in this kind of consolidation is a mistyped or swapped key, for example the zone ID getter reading the zone number. The compiler cannot catch that. A test should therefore give the four fields four different values, such as 11, 12, 21 and 22, and check that each property returns its own. It should also check that an absent field gives Int32.MinValue for each of the four, that a stored 0 comes back as 0, and that a value of the wrong type still raises InvalidCastException.

@@ -38,6 +38,22 @@
 		
 		#endregion
 
+		#region Field Access
+
+		/// <summary>
+		/// Reads an integer field of the partition or zone side of this mapping.
+		/// </summary>
+		/// <param name="fieldName">The name of the field in the data object</param>
+		/// <returns>The value of the field, or Int32.MinValue when it is not set</returns>
+		private int ReadPartitionZoneInt(string fieldName)
+		{
+			object value = _dataObject[fieldName];
+			// A genuine zero ID or number stays distinguishable from a missing one.
+			return value == null ? Int32.MinValue : (int)value;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -118,17 +134,7 @@
 		{
 			get
 			{
-				object value = _dataObject["DSCPartitionID"];
-				if (value == null)
-				{
-					// Int32.MinValue means "not set", as for the other integer fields of this
-					// mapping.
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return ReadPartitionZoneInt("DSCPartitionID");
 			}
 			set
 			{
@@ -143,17 +149,7 @@
 		{
 			get
 			{
-				object value = _dataObject["DSCPartitionNumber"];
-				if (value == null)
-				{
-					// Int32.MinValue means "not set", so a genuine zero partition number stays
-					// distinguishable from a missing one.
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return ReadPartitionZoneInt("DSCPartitionNumber");
 			}
 			set
 			{
@@ -192,17 +188,7 @@
 		{
 			get
 			{
-				object value = _dataObject["DSCZoneID"];
-				if (value == null)
-				{
-					// Int32.MinValue means "not set", as for the other integer fields of this
-					// mapping.
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return ReadPartitionZoneInt("DSCZoneID");
 			}
 			set
 			{
@@ -217,17 +203,7 @@
 		{
 			get
 			{
-				object value = _dataObject["DSCZoneNumber"];
-				if (value == null)
-				{
-					// Int32.MinValue means "not set", so a genuine zero zone number stays
-					// distinguishable from a missing one.
-					return Int32.MinValue;
-				}
-				else
-				{
-					return (int)value;
-				}
+				return ReadPartitionZoneInt("DSCZoneNumber");
 			}
 			set
 			{
